LoadFileZipBytesAsync looks asynchronous, but it reads and compresses the file on the calling thread before it returns a task, so a caller on the UI thread freezes for the whole job. It also holds the complete uncompressed file in memory before packing it. LoadFile reads four bytes at a time, which is needlessly slow on a phone.

Zipping should leave the calling thread free and never need the whole uncompressed file in memory, and text loading should use sensible chunks. Archive contents, entry names, returned text, null on a failed load and faulted tasks must stay as they are.

The name LoadFileZipBytesAsync and its Task return type promise that a caller can start it and carry on. The body does not keep that promise. It opens the file, reads it to the end, builds the archive and closes the zip stream, all before it reaches Task.Run. The only work inside that Task.Run is ms.ToArray(), a memory copy and the cheapest step of all. The summary comment even says so. Anyone awaiting this from the UI thread gets a freeze as long as the read and the compression together.

Memory is the second problem. The loop collects the file in a ByteArrayOutputStream, ToByteArray makes a second full copy as dataToZip, and that array then goes to the zip stream in a single Write. For a 3,000,000 byte file that means a Java buffer of at least 3,000,000 bytes plus an array of exactly 3,000,000, before any compressed output is counted. Nothing in the job needs this, because a zip stream accepts its input in pieces.

LoadFile has a milder form of the same trouble. Its buffer is four bytes long, and every pass makes a Read, a Write and a Flush on Java objects from .NET code, so each pass crosses the runtime boundary three times. Flushing a ByteArrayOutputStream achieves nothing, since it has nowhere to push the data. The cost grows with the file and buys nothing.

Both methods therefore contain the same idea, moving all bytes from an input stream to an output stream, written twice with different buffer sizes. I want one private routine that does this with a fixed 8192 byte buffer, with LoadFile pointing it at a ByteArrayOutputStream and the zip code pointing it at the ZipOutputStream. ZipOutputStream is itself a Java OutputStream, so one signature covers both. I keep the loop condition as greater than zero, so the copy ends where it ends today.

For the threading, the smallest step would be to wrap the present body in Task.Run and leave the rest alone. That frees the caller but keeps both full copies of the input, so it solves half of the problem. The other route is true asynchronous reads through .NET streams, but compression is processor work and would still run on whichever thread resumes. Moving the whole job to a pool thread and streaming within it answers both complaints and stays with the Java classes already in use.

So the public method becomes a single Task.Run around a private synchronous method that returns the bytes. That method resolves the path, opens the file, writes the one entry, closes the archive and returns ms.ToArray(). The catch that turned an exception into Task.FromException is no longer needed, because an exception escaping the delegate faults the task by itself. Resolving the name also happens inside the delegate, so a null name still arrives as a faulted task and not as an exception at the call.

One detail needs care: zipEntry.Size is set from dataToZip.Length today, and once I stream there is no such array. I could ask the file for its length, but that figure can be out of date if the file grows during the read. For a deflated entry, which is the default here, the zip stream counts what it receives and records the sizes when CloseEntry runs. Leaving Size unset is therefore safe, and a reader of the archive still finds the real size. The entry name is still fileName exactly as passed in.

Take a text file with the ten bytes of "12.50;EUR" and a line feed. Under the present loop, LoadFile reads four, four and two bytes and then gets -1, which makes four reads, three writes and three flushes. With the shared copy it should read ten bytes, write them once, and get -1 on the second read. The string is the same in both cases, because the bytes still go through output.ToString() and the same default charset.

For the 3,000,000 byte file, the present zip loop needs at least 2930 reads of 1024 bytes and ends up with the two full copies described above. With 8192 byte chunks it needs at least 367 reads, and the uncompressed data held by this code at any moment is one buffer. The compressed archive still sits in the MemoryStream and is copied by ToArray, which is unavoidable while the method returns a byte array. Text that compresses well gains most from this.

Closing follows the existing pattern. Both finally blocks close inputStream under a null check and log a failure, so I put that in one small helper with the same Log.Exception call. I drop the close of the ByteArrayOutputStream, since closing one has no effect. The explicit inputStream.Close() inside each try stays, so a close that fails there still makes LoadFile return null and still faults the zip task. The second close in the finally is harmless on an already closed stream.

Callers will notice some differences in timing. The file is now read after the method returns, so code that starts the zip and deletes or rewrites the same file without awaiting could race with it. Likewise, a missing file used to give a task that was already faulted on return, and now the fault appears once the pool thread has tried to open the file. Awaiting handles both, and I state the first in the summary comment because it is a real obligation. Whether any caller skips the await still has to be checked.

The storage object is reached through IPlatform.PlatformStorage, which returns PlatformStorage.Instance. No public signature changes, so that property and whatever calls through the interface keep compiling. Sharing one instance between threads is also fine here, because the new helpers are static and keep their streams and buffers in locals, so two zips can run side by side without touching each other.

The tests should pin the results first. Zip a file larger than 8192 bytes whose length is not a multiple of it, unpack the result, and check that there is one entry, that its name is the argument, and that the bytes match. An empty file should give an archive with one empty entry. A missing file should give a task that throws when awaited, not a call that throws, while LoadFile on a missing name should still return null.

For the threading itself I would avoid measuring time. A steadier check is to call the method from a thread with its own synchronization context, block on the result, and confirm that it completes, since nothing in the new body needs to get back to the caller's context. LoadFile deserves lengths of 0, 3, 8192 and 8193 bytes, which cover the empty case, a short read and both sides of the buffer boundary. It stays synchronous, because its string return type leaves no room for anything else.

@@ -2,7 +2,8 @@
  * Reads, writes, checks and deletes files under the app's personal folder, using Java IO classes
  * for the streams and .NET path helpers to locate files. Relative names are combined with
  * Environment.SpecialFolder.Personal. Most methods catch every exception, log it and return a
- * default, so callers see no error. The zip loader instead hands failures back as a faulted task.
+ * default, so callers see no error. The zip loader instead works on a thread pool thread and hands
+ * failures back as a faulted task.
  * One shared instance is exposed through Instance.
  */
 namespace taldaLor.Pricing.DataSync.Platform
@@ -155,24 +156,14 @@
         {
             Java.IO.FileInputStream inputStream = null;
 
-            ByteArrayOutputStream output = null;
-
             try
             {
                 var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
 
                 inputStream = new Java.IO.FileInputStream(path);
 
-                output = new ByteArrayOutputStream();
-                int bytesRead = 0;
-                // Reads in four-byte chunks; the loop stops when Read returns -1 at end of stream.
-                byte[] data = new byte[4];
-                while ((bytesRead = inputStream.Read(data)) > 0)
-                {
-                    output.Write(data, 0, bytesRead);
-                    output.Flush();
-                }
-                output.Close();
+                var output = new ByteArrayOutputStream();
+                CopyStream(inputStream, output);
                 inputStream.Close();
 
                 // ByteArrayOutputStream.toString decodes the bytes with the platform's default
@@ -186,26 +177,40 @@
             }
             finally
             {
-                if (inputStream != null)
-                    try
-                    {
-                        inputStream.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Exception(exc, "N/A");
-                    }
-
-                if (output != null)
-                    try
-                    {
-                        output.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Exception(exc, "N/A");
-                    }
-            }
+                CloseInput(inputStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything left in the source to the target through one fixed buffer, so the
+        /// memory used here does not depend on the length of the file. Neither stream is closed.
+        /// </summary>
+        private static void CopyStream(InputStream source, OutputStream target)
+        {
+            int bytesRead = 0;
+            // Reads in 8 KB chunks; the loop stops when Read returns -1 at end of stream.
+            byte[] data = new byte[8192];
+            while ((bytesRead = source.Read(data)) > 0)
+            {
+                target.Write(data, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Closes an input stream from a finally block. The stream may be null if opening it
+        /// failed, and an error while closing is logged so that it cannot hide the real outcome.
+        /// </summary>
+        private static void CloseInput(InputStream stream)
+        {
+            if (stream != null)
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception exc)
+                {
+                    Log.Exception(exc, "N/A");
+                }
         }
 
         public void DeleteFile(string fileName)
@@ -227,40 +232,31 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, packs it as the single entry of a zip archive built in
-        /// a MemoryStream, and returns the archive bytes. All reading and compression run
-        /// synchronously on the calling thread; only the final copy of the bytes runs in Task.Run.
+        /// Packs the file as the single entry of a zip archive and returns the archive bytes. All
+        /// reading and compression run on a thread pool thread, so the calling thread stays free.
+        /// The file is read after this method has returned: await the task before changing or
+        /// deleting the file.
         /// </summary>
         public Task<byte[]> LoadFileZipBytesAsync(string fileName)
         {
+            // Even the path is resolved inside the task, so every failure surfaces as a faulted
+            // task when the caller awaits it rather than here.
+            return Task.Run(() => BuildZip(fileName));
+        }
+
+        /// <summary>
+        /// Streams the file into a zip archive held in a MemoryStream. Only the compressed archive
+        /// is kept in memory as a whole, never the uncompressed content. Failures are thrown.
+        /// </summary>
+        private static byte[] BuildZip(string fileName)
+        {
             FileInputStream inputStream = null;
 
-            ByteArrayOutputStream output = null;
-
             try
             {
                 var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
 
                 inputStream = new Java.IO.FileInputStream(path);
-
-                output = new ByteArrayOutputStream();
-
-                int bytesRead = 0;
-
-                // Reads in 1 KB chunks until Read returns -1; the collected bytes become the data
-                // to compress.
-                byte[] data = new byte[1024];
-
-                while ((bytesRead = inputStream.Read(data)) > 0)
-                {
-                    output.Write(data, 0, bytesRead);
-                    output.Flush();
-                }
-
-                output.Close();
-                inputStream.Close();
-
-                byte[] dataToZip = output.ToByteArray();
 
                 MemoryStream ms = new MemoryStream();
 
@@ -269,50 +265,23 @@
                 // The entry carries the name exactly as it was passed in.
                 ZipEntry zipEntry = new ZipEntry(fileName);
 
-                zipEntry.Size = dataToZip.Length;
-
                 zipOutputStream.PutNextEntry(zipEntry);
 
-                zipOutputStream.Write(dataToZip);
+                // The size is not known up front; the zip stream counts the bytes it is given and
+                // records the size when the entry is closed.
+                CopyStream(inputStream, zipOutputStream);
+                inputStream.Close();
 
                 zipOutputStream.CloseEntry();
 
                 // Closing the zip stream finishes the archive, which must happen before the bytes
                 // are taken; MemoryStream.ToArray still works after the stream is closed.
                 zipOutputStream.Close();
-                return Task.Run(() =>
-                {
-                    return ms.ToArray();
-                });
-
-            }
-            catch (Exception ex)
-            {
-                // Failures are returned as a faulted task, so they surface when the caller awaits
-                // it rather than here.
-                return Task.FromException<byte[]>(ex);
-            }
-            finally
-            {
-                if (inputStream != null)
-                    try
-                    {
-                        inputStream.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Exception(exc, "N/A");
-                    }
-
-                if (output != null)
-                    try
-                    {
-                        output.Close();
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Exception(exc, "N/A");
-                    }
+                return ms.ToArray();
+            }
+            finally
+            {
+                CloseInput(inputStream);
             }
         }
     }
